The Brief window's warnings are only pinned down in two cases: an unknown arrival code and a malformed V1. Nothing checks that an unknown departure code gets the same "not found" message and clears its slot, or that an empty box is refused. Nothing checks that the window works normally again once the user corrects the entry after a warning.

Today J15 types an unknown arrival code, ZZZZ, and checks three things: the single warning "Airport ZZZZ not found", a null FlightInfo.toAiportCode and an empty cboToRwy. The departure side goes through its own button, btnLoadFm, its own combo, cboFmRwy, and its own slot, fmAiportCode. None of that is ever sent an unknown code. If the departure path skipped the message or left KJFK and its runways in place, the user would see stale data and no test would fail. J16 is in the same position. It shows that "1x0" in txtV1 gives "Invalid Entry Detected", resets that box to "0" and keeps v1 at 142 and vref at 138. It never tries a blank box, which is the more likely slip in real use.

I would rather extend the two existing tests than write new ones. Each already has the window in exactly the state the new checks need. In J15, KJFK is loaded in the departure slot with 22R selected, so an unknown departure code visibly has something to clear. In J16, the earlier values 35000, 142, 145, 151 and 138 are already set, so a refused click can be shown to leave them alone. A separate test would have to rebuild all of that through OpenBrief and the typing helpers, and would still prove nothing more.

For the departure case I type YYYY into txtFmIcao and click btnLoadFm through Sim.Answering. I expect exactly one text, "Airport YYYY not found", along with a null fmAiportCode and an empty cboFmRwy, mirroring the arrival case. I then type kjfk again and reload. The departure slot should come back as KJFK, with 22R once more in the runway list. That shows the warning leaves no stuck state behind. I do not assert that the departure ILS fields are cleared. The arrival case does not check that either, and I have no code in front of me that says whether it happens.

For the blank case, txtCrzAlt is set to an empty string while txtV1 still shows the "0" left by the earlier refusal and txtVref still shows "130". An empty string is probably no more an integer than "1x0", so I expect the same single "Invalid Entry Detected". The existing comment says the rejected box is reset to "0", so txtCrzAlt should read "0". Because the whole button is refused, plnAcftAlt should stay at 35000, v1 at 142 and vref at 138, and vref must not become 130.

Finally I correct the entries: 37000 for cruise altitude and 140 for V1. Vr and V2 still show 145 and 151, and Vref shows 130. One click should then give (37000, 140, 145, 151, 130). The earlier line holding vref at 138 shows only that the refusal worked. This last check shows the refusal did not leave the button stuck.

@@ -59,6 +59,20 @@
             Assert.Equal(new[] { "Airport ZZZZ not found" }, texts);
             Assert.Null(FlightInfo.toAiportCode);
             Assert.Empty(toRwy.Items);
+
+            // The departure slot reports an unknown code with the same warning and drops KJFK
+            // together with its runway list.
+            var fmRwy = Sim.Field<ComboBox>(brief, "cboFmRwy");
+            Type(brief, "txtFmIcao", "YYYY");
+            texts = Sim.Answering(() => Click(brief, "btnLoadFm"));
+            Assert.Equal(new[] { "Airport YYYY not found" }, texts);
+            Assert.Null(FlightInfo.fmAiportCode);
+            Assert.Empty(fmRwy.Items);
+            // Typing a known code again after the warning loads it as before.
+            Type(brief, "txtFmIcao", "kjfk");
+            Click(brief, "btnLoadFm");
+            Assert.Equal("KJFK", FlightInfo.fmAiportCode);
+            Assert.Contains("22R", fmRwy.Items.Cast<object>());
             Close(main, brief);
         }
 
@@ -84,6 +98,21 @@
             // The rejected box is reset to 0 on the form, while VirtualCoPilot.v1 keeps 142.
             Assert.Equal("0", Sim.Field<TextBox>(brief, "txtV1").Text);
             Assert.Equal((142, 138), (VirtualCoPilot.v1, VirtualCoPilot.vref));
+
+            // A blank cruise altitude is refused the same way, and 35000 is kept.
+            Type(brief, "txtCrzAlt", "");
+            texts = Sim.Answering(() => Click(brief, "btnSetPerf"));
+            Assert.Equal(new[] { "Invalid Entry Detected" }, texts);
+            Assert.Equal("0", Sim.Field<TextBox>(brief, "txtCrzAlt").Text);
+            Assert.Equal((35000, 142, 138), (FlightInfo.plnAcftAlt, VirtualCoPilot.v1, VirtualCoPilot.vref));
+
+            // Once the boxes are corrected, one click sets every value, including the Vref of 130
+            // that was refused before.
+            Type(brief, "txtCrzAlt", "37000");
+            Type(brief, "txtV1", "140");
+            Click(brief, "btnSetPerf");
+            Assert.Equal((37000, 140, 145, 151, 130), (FlightInfo.plnAcftAlt,
+                VirtualCoPilot.v1, VirtualCoPilot.vr, VirtualCoPilot.v2, VirtualCoPilot.vref));
             Close(main, brief);
         }
 
